When a font entry ends, its two names are not tidied equally. The main name loses its marker tail but can keep a blank that stood before the marker, and a name that begins with the marker shrinks to nothing. The alternate name is used exactly as captured, blanks and tail included. Registration and lookup then miss on names that should match, and the wrong fallback may be chosen. Both names should be free of outer blanks and marker tails, a name starting with the marker should stay whole, and an all-blank alternate should count as absent.

I start with what StoreCurrentResource does to the main name. It trims resourceName first, returns if the name or the key is empty, and only then looks for the marker, the string that pwweyr.bddbwd yields for 60749. If the marker is found at any position from 0 up, everything from there on is dropped. The order is the problem: the trim runs before the cut, so whatever blank stood in front of the marker becomes the new end of the name and nobody removes it.

The alternate name gets no treatment at all. Registration passes alternateName to yceynl as it was captured, and the lookup passes it to FindResource in the same state. The only test it meets is Length > 0, which a string of two blanks passes. So the name that exists to rescue a failed entry is the one most likely to carry debris.

The third weakness is the bound on the cut. The condition is >= 0, so a marker at position 0 gives Substring(0, 0), an empty name. The check for an empty name has already passed by then, so the entry goes on and is registered and resolved under an empty string.

Let me write the marker as [m] and take an entry with the name "Foo [m]x" and the alternate " Bar[m]y ". Under the present lines the trim changes nothing in the main name, the marker sits at index 4, and the result is "Foo " with its trailing blank. That is what yceynl and FindResource receive. If they fail, the next try uses " Bar[m]y " untouched. With the new lines the same entry gives "Foo" and "Bar", and both steps work with those.

The blank also matters further down. When both lookups miss, the name is searched ordinally as a substring of five fixed candidates. "Foo " is not contained in a candidate that merely ends in "Foo", so that candidate is passed over and the chain may run to its last branch, the lookup for 57643. With "Foo" the candidate matches. An entry that resolves wrongly is not a private matter of this class either, since a caller fetches its font through igkvyw by font name.

The second example is a name that is just "[m]x", with no alternate. Today it is cut to an empty string. If the lookup then misses, IndexOf of an empty string returns 0 on any candidate, 0 is greater than -1, and the first candidate, 62921, always wins. That is an accident, not a choice. With a cut only at positions above 0, the name stays "[m]x", and unless one of the candidates contains it, the entry gets 57643, the intended last resort.

I consider treating such an entry as nameless and returning early, but I reject it. Today it still ends up in the table when ylk is true, and an early return would leave its key with nothing stored, which a caller may not expect. Keeping the name whole preserves the entry and changes only which name is tried.

So the core of the work is one cleaning step, CleanName, that both names go through: trim, find the marker, cut if it stands past position 0, then trim the end again. Because the text is trimmed before the cut, its first character is not a blank, so a cut past position 0 leaves something to work with. An alternate made only of blanks becomes empty, and the existing Length > 0 tests then skip it without any further condition.

Where the cleaning happens matters. The plain trim of resourceName at the top has to stay, because the empty check depends on it, and I leave the marker cut after both early returns. An entry that lacks a key returns before the reset, so its name survives in the field, and cutting it earlier would alter what later characters are appended to. I put a short comment at the trim so that nobody merges the two steps later.

A smaller repair would be to add TrimEnd to the existing cut and copy the same condition for the alternate. I decide against it. The present cut already searches for the marker twice in two long lines, and a copy would give me two versions of the rule to keep in step.

While both names pass through this block, I also take registration and the fallback chain out of it. RegisterCurrentResource works out the size once and uses it for both yceynl calls; today the same conditional and int.Parse are written out twice. The parse still happens before the first call to yceynl, so size text that is not an integer fails at the same moment with the same exception. The default for an empty size is still the string for 61765, and the comment on sizeText has to name the new place.

The fallback chain becomes FindFallbackResource, which walks an array in the present order: 62921, 57643, 61631, 58618, 62937. The first candidate that contains the name is looked up, and if none does, 57643 is, exactly as the chain decides now. The one difference is that all five strings are fetched up front instead of until the first match. Probably bddbwd is a plain lookup, so that should cost little, on a path that runs only after everything else misses. I build the array inside the method, so nothing is fetched while the type is being initialised.

The risk I accept is in the alternate name. If some source relies on an alternate that contains the marker being matched in full, that match is now made on the shorter form. The main name already lives by that rule, and I see no reason for the alternate to follow another one. Whether yceynl or the lookup already ignores outer blanks on its own still has to be checked; if it does, the cleaning is harmless there and still matters for the ordinal candidate search.

Tests should feed characters one at a time and end the entry with a key set. With ylm false I would pin that yceynl receives "Foo" for "Foo [m]x", and "Bar" on the second try when the first reports failure. I would add a name starting with the marker, which must arrive whole, and an alternate of blanks, which must cause no second call. With ylk true, a name contained in none of the candidates must end at 57643, and one contained in several must take the earliest in the list.

@@ -61,7 +61,7 @@
         private int captureMode;
 
         /// <summary>
-        /// Size of the current entry as text; when empty, StoreCurrentResource parses a default
+        /// Size of the current entry as text; when empty, RegisterCurrentResource parses a default
         /// string instead.
         /// </summary>
         private string sizeText = string.Empty;
@@ -69,7 +69,8 @@
         private string description = string.Empty;
 
         /// <summary>
-        /// Fallback name, tried when registration or lookup by resourceName fails.
+        /// Fallback name, tried when registration or lookup by resourceName fails. It is cleaned
+        /// by the same rule as resourceName before either try.
         /// </summary>
         private string alternateName = string.Empty;
 
@@ -169,6 +170,8 @@
         private void StoreCurrentResource()
         {
             pwwdsy resource = null;
+            // Only the outer blanks go here. The marker is cut further down, because an entry that
+            // returns early keeps its name.
             resourceName = resourceName.Trim();
 
             if (resourceName.Length == 0)
@@ -177,18 +180,13 @@
             if (resourceKey.Length == 0)
                 return;
 
-            // Keeps only the part of the name before the first occurrence of this marker.
-            if (resourceName.Length > 0 && resourceName.IndexOf(pwweyr.bddbwd("", 60749), StringComparison.CurrentCultureIgnoreCase) >= 0)
-                resourceName = resourceName.Substring(0, resourceName.IndexOf(pwweyr.bddbwd("", 60749), StringComparison.CurrentCultureIgnoreCase));
-
-            // When ylm is false the entry is registered with key, name and size. If yceynl reports
-            // failure and an alternate name exists, the alternate is registered instead. int.Parse
-            // throws on size text that is not an integer.
+            // Both names follow one rule, so registration and lookup work with the same clean
+            // text. An alternate name of blanks only becomes empty and is not tried.
+            resourceName = CleanName(resourceName);
+            alternateName = CleanName(alternateName);
+
             if (vwfbvi.ylm() == false)
-            {
-                if (registry.yceynl(resourceKey, resourceName, int.Parse(sizeText == string.Empty ? pwweyr.bddbwd("", 61765) : sizeText)) == false && alternateName.Length > 0)
-                    registry.yceynl(resourceKey, alternateName, int.Parse(sizeText == string.Empty ? pwweyr.bddbwd("", 61765) : sizeText));
-            }
+                RegisterCurrentResource();
 
             // When ylk is true the entry is resolved by name, then by alternate name, each through
             // FindResource's segment trimming.
@@ -199,24 +197,9 @@
                 if (resource.ecwvkg == null && alternateName.Length > 0)
                     resource = FindResource(alternateName);
 
-                // Still unresolved: the name is matched, ordinally and case-sensitively, as a
-                // substring of each fixed candidate in order. The first candidate that contains it
-                // is looked up, and if none does, the last fallback is used.
+                // Still unresolved: one of the fixed candidates is used.
                 if (resource.ecwvkg == null)
-                {
-                    if (pwweyr.bddbwd("", 62921).IndexOf(resourceName, StringComparison.Ordinal) > -1)
-                        resource = pwwdsz.yiq(pwweyr.bddbwd("", 62921));
-                    else if (pwweyr.bddbwd("", 57643).IndexOf(resourceName, StringComparison.Ordinal) > -1)
-                        resource = pwwdsz.yiq(pwweyr.bddbwd("", 57643));
-                    else if (pwweyr.bddbwd("", 61631).IndexOf(resourceName, StringComparison.Ordinal) > -1)
-                        resource = pwwdsz.yiq(pwweyr.bddbwd("", 61631));
-                    else if (pwweyr.bddbwd("", 58618).IndexOf(resourceName, StringComparison.Ordinal) > -1)
-                        resource = pwwdsz.yiq(pwweyr.bddbwd("", 58618));
-                    else if (pwweyr.bddbwd("", 62937).IndexOf(resourceName, StringComparison.Ordinal) > -1)
-                        resource = pwwdsz.yiq(pwweyr.bddbwd("", 62937));
-                    else
-                        resource = pwwdsz.yiq(pwweyr.bddbwd("", 57643));
-                }
+                    resource = FindFallbackResource(resourceName);
 
                 // Entries are stored only in this branch, so with ylk false igkvyw finds nothing
                 // for the key.
@@ -225,6 +208,60 @@
 
             // Clears the fields so the next entry starts empty.
             xqngdl();
+        }
+
+        /// <summary>
+        /// Trims a captured name and keeps only the part before the first occurrence of the marker,
+        /// without the blanks in front of it. A marker at position 0 leaves the name whole, so the
+        /// cut never empties a name.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            name = name.Trim();
+
+            int index = name.IndexOf(pwweyr.bddbwd("", 60749), StringComparison.CurrentCultureIgnoreCase);
+            if (index > 0)
+                name = name.Substring(0, index).TrimEnd();
+
+            return name;
+        }
+
+        /// <summary>
+        /// Registers the current entry with key, name and size. If yceynl reports failure and an
+        /// alternate name exists, the alternate is registered instead. int.Parse throws on size
+        /// text that is not an integer.
+        /// </summary>
+        private void RegisterCurrentResource()
+        {
+            int size = int.Parse(sizeText == string.Empty ? pwweyr.bddbwd("", 61765) : sizeText);
+
+            if (registry.yceynl(resourceKey, resourceName, size) == false && alternateName.Length > 0)
+                registry.yceynl(resourceKey, alternateName, size);
+        }
+
+        /// <summary>
+        /// Matches the name, ordinally and case-sensitively, as a substring of each fixed candidate
+        /// in order. The first candidate that contains it is looked up, and if none does, the last
+        /// fallback is used.
+        /// </summary>
+        private static pwwdsy FindFallbackResource(string name)
+        {
+            string[] candidates =
+            {
+                pwweyr.bddbwd("", 62921),
+                pwweyr.bddbwd("", 57643),
+                pwweyr.bddbwd("", 61631),
+                pwweyr.bddbwd("", 58618),
+                pwweyr.bddbwd("", 62937)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (candidate.IndexOf(name, StringComparison.Ordinal) > -1)
+                    return pwwdsz.yiq(candidate);
+            }
+
+            return pwwdsz.yiq(pwweyr.bddbwd("", 57643));
         }
 
         public override bool xqngde() => true;
